When code asks the PAYABLE_INST layout for a column it does not have, the lookup fails with KeyNotFoundException and nothing in the diagnostics says which columns the layout holds. Record the available column names in the application's trace output once, when the layout is built, so that mismatches can be diagnosed.

The Fields getter fills a list held in ret and hands that same list back. It leaves no sign of having done so. The comment above the return already admits the consequence: a name outside the ten keys makes the indexer throw KeyNotFoundException. That exception is raised inside the list, away from this code, and depending on the runtime its message may not even give the missing key. Whoever reads a log afterwards cannot tell which schema version was in play or what names it offered.

I want one informational trace message at the point where the last column, AUTHORIZED_PAYMENT, has gone in. Raising a more helpful exception here is not practical, because the getter returns a plain SortedList and never sees the key a caller asks for; wrapping the list would change what callers receive. Tracing on every read would flood the output, whereas the block that builds the list normally runs once. The message carries the full type name, since the namespace ends in SqlServer652 and so tells this layout apart from those for other versions. System.Diagnostics supplies Trace, so only a using directive is needed, and the application keeps control through its listeners.

Take a caller that reads Fields["PAY_STAT"] as its first access. Today it gets KeyNotFoundException and the trace is silent. Afterwards it gets the same exception, but the trace already holds a message starting "BelnoLin.Schema.SqlServer652.PAYABLE_INST layout built with 10 columns:" with PAY_STATUS among the names, which makes the slip easy to spot. A read of Fields["PAY_STATUS"] returns the same definition as before. The names come out in the list's own sort order, not the order in which they are added.

I copy the keys to an array before joining them, which also works on older framework versions. A listener that throws would now surface its exception from the first read, though ret is already filled by then and the next read succeeds. A test should attach a listener, read Fields twice and expect at most one such message, because the static list may already have been built by an earlier test; in a fresh process it should be exactly one, with all ten names in it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.SqlServer652
 {
@@ -52,9 +53,20 @@
                     ret.Add("PAY_STATUS", new FieldObjectDefinition("PAY_STATUS", typeof(System.String), 3, false, 1));
                     ret.Add("PAYMENT_DATE", new FieldObjectDefinition("PAYMENT_DATE", typeof(DateTime), 4, false, 8));
                     ret.Add("AUTHORIZED_PAYMENT", new FieldObjectDefinition("AUTHORIZED_PAYMENT", typeof(System.Decimal), 5, false, 15));
+
+                    // Traced only when the list is built, not on every read. The full type name
+                    // carries the schema version as well as the table.
+                    string[] columnNames = new string[ret.Count];
+                    ret.Keys.CopyTo(columnNames, 0);
+                    Trace.TraceInformation(
+                        "{0} layout built with {1} columns: {2}",
+                        typeof(PAYABLE_INST).FullName,
+                        columnNames.Length,
+                        string.Join(", ", columnNames));
                 }
                 // Any name outside these ten keys makes the indexer on the returned list throw
-                // KeyNotFoundException.
+                // KeyNotFoundException. The trace message written above lists the names that
+                // are available, to compare with the one the caller asked for.
                 return ret;
             }
         }
